Listeners can follow an element's lock, but not its cloneable flag. `CanClone` changes silently, and there are no shortcuts on the element for reading, writing or watching it, so UI that depends on it goes stale. Make `CanClone` as easy to use and observe as the lock, including from a container.

Restoring saved info should announce changes to both flags, and only once both hold their saved values. Today a lock listener can see the old `CanClone`. If a lock listener sets `CanClone` during a restore, its value should stand.

Also offer a way to unsubscribe from either notification. Saved data must not change.

The two flags in this extension are treated very differently. The `IsLocked` setter remembers the old value, stores the new one and, when there is an owner and the value has really changed, tells the owner and raises a bubbling routed event. The `CanClone` setter is a bare assignment to the field. Anything that shows or enables a clone action therefore has no signal to react to and has to ask again at the right moment.

The header comment says the same thing in words: callers can read or write the lock without handling the extension themselves, and only the lock is said to notify. For the cloneable flag a caller has to fetch the extension object first and then set the property. That is a small burden, but it makes the flag look like a detail of storage when it is a property of the element just as the lock is.

The restore path has a sharper problem. `SetSaveInfo` assigns `IsLocked` through its setter and only then assigns `CanClone`. On an attached element the first assignment runs every lock handler before the second has happened. Take an element with both flags false and saved info with both true. Under the present lines a lock handler that reads `CanClone` gets false, although the element is about to be cloneable, and nothing tells it when the value becomes true a moment later.

Giving `CanClone` an event without touching the restore would leave that half-restored state in place. The listener would hear of the second change, but the first notification would still describe a mixture of old and saved state. So I want `SetSaveInfo` to store both fields first and notify afterwards. With the same input, the lock handler then reads true for `CanClone`, and a second event follows with old value false and new value true.

That needs storing and notifying to be separable, which they are not while the notification sits inside the `IsLocked` setter. I move it into a private method, `OnIsLockedChanged`, that takes the old and new values, and write `OnCanCloneChanged` beside it. Both setters and the restore use these methods. The condition keeps its meaning: no owner or an equal value means nothing is raised, and for the lock the owner is still told directly before the routed event goes out.

For the new event I use WPF's own `RoutedPropertyChangedEventHandler<bool>` with its matching arguments. They carry exactly the old and new value, and the element is available as the original source of a routed event. The alternative the code suggests is a twin of `ElementIsLockedChangedRoutedEventArgs` that also carries the slide. That would be a whole new public type, mostly repeating what the framework already supplies, and a handler that needs the slide can look it up with `Slide.GetSlide`, as the lock notification does.

I do not extend the direct call to the owner. `IExtensionPropertySensitive` has a member for the lock, and asking for a second one would probably break every class that implements it. An owner that cares about its own cloneable flag can subscribe to the event on itself, so nothing is out of reach. The header comment has to state this difference, otherwise a reader would expect the same treatment for both flags.

The event bubbles for the same reason the lock event does. A container can take one handler and hear about every element beneath it, which is how a toolbar or a selection view would probably use it. A direct event would force such a listener to attach to each element separately and keep up as elements come and go.

Re-entrancy during a restore needs some thought, because a lock handler may itself set `CanClone`. Suppose the flag is false, the saved value is true, the lock changes too, and the handler sets the flag to false. Today that assignment is overwritten by the saved value and the flag ends up true. With both values stored first, the handler's assignment comes last and the flag ends up false. I think that is the right outcome, since the handler acted on complete information, but it is a visible difference and belongs in the task.

The same case decides how the second notification is guarded. The handler's assignment has already raised an event from true to false. If the restore then announced false to true, the last thing listeners heard would contradict the field. So the restore announces `CanClone` only while the field still equals the restored value. If the handler leaves it alone, the comparison holds and the event goes out normally. If it has changed the value, the event from that change is the final word.

A detached extension behaves as the lock always has. Values are stored and nothing is raised, because there is no element to raise from. Each notification method checks the owner for itself, so if a lock handler causes the extension to be detached during a restore, the `CanClone` notification simply does nothing. The comment on the `owner` field mentions only `IsLocked` and has to cover both flags.

On the helper side I add reading, writing and subscribing for `CanClone`, and unsubscribing for both events. The existing subscription helper for a `UIElement` just calls `AddHandler` with the event, and a listener that wants to stop has to know to call `RemoveHandler` with the right static field. Short-lived views watching long-lived elements are the usual case where that matters. The new subscription helpers are single extension methods on `UIElement`, which serve elements and containers alike without a forwarding overload for each. The existing add methods keep their signatures.

Nothing in the stored data moves. The restore reads the same two members of `ElementSaveInfo`, and the writing side needs no change. Another consequence for existing code is that setting or restoring `CanClone` on an attached element now raises an event, but nobody can be subscribed to it yet, so current callers get no unexpected calls.

Tests should attach an extension to an element and check that setting `CanClone` to true twice raises one event with old value false and new value true, and that a handler on a parent receives it. A restore with both flags going from false to true should let the lock handler read true for `CanClone` and raise exactly one event per flag. A lock handler that sets `CanClone` back to false should leave it false, with true to false as the last event heard. Finally, a detached extension should store both values silently, and a removed handler should hear nothing more.

@@ -2,8 +2,9 @@
  * Keeps an element's locked and cloneable flags in an extension object that the element carries in
  * its Extensions collection, and round-trips both flags through ElementSaveInfo. Extension methods
  * on Element find that object, creating and adding one on first use, so callers can read or write
- * the lock without handling the extension themselves. A change of the lock while the extension has
- * an owner first tells the owner directly and then raises a bubbling routed event from it.
+ * either flag without handling the extension themselves. A change of either flag while the extension
+ * has an owner raises a bubbling routed event from that owner; for the lock, the owner is also told
+ * directly before the event is raised.
  * DateTimeExtensions is a separate helper that measures elapsed time against the current clock.
  */
 using Sytazo.Diagnostics.Annotations;
@@ -28,6 +29,11 @@
         public static readonly RoutedEvent ElementIsLockedChangedEvent = EventManager.RegisterRoutedEvent("ElementIsLockedChanged", RoutingStrategy.Bubble, typeof(EventHandler<ElementIsLockedChangedRoutedEventArgs>), typeof(ElementActionExtension));
 
         /// <summary>
+        /// 当ElementActionExtension.CanClone发生改变时触发
+        /// </summary>
+        public static readonly RoutedEvent ElementCanCloneChangedEvent = EventManager.RegisterRoutedEvent("ElementCanCloneChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ElementActionExtension));
+
+        /// <summary>
         /// 获取或设置是否锁定
         /// </summary>
         public bool IsLocked
@@ -37,21 +43,7 @@
             {
                 var oldValue = isLocked;
                 isLocked = value;
-                // The value is stored even when detached, but notification needs an owner to raise
-                // the event from. It is also skipped when the value is unchanged, so setting true
-                // twice raises one event.
-                if (owner != null && oldValue != value)
-                {
-                    var valueChangeEventArgs = new ValueChangeEventArgs<bool>(oldValue, value);
-                    (owner as IExtensionPropertySensitive)?.IsLockedPropertyChanged(valueChangeEventArgs);
-
-                    Slide slide = Slide.GetSlide(owner);
-                    // The event bubbles, so a handler added on a container through
-                    // AddElementIsLockedChangedEvent hears changes from every element beneath it;
-                    // the args carry the slide looked up at this moment, the owner and the old and
-                    // new values.
-                    owner.RaiseEvent(new ElementIsLockedChangedRoutedEventArgs(ElementIsLockedChangedEvent, slide, owner, valueChangeEventArgs));
-                }
+                OnIsLockedChanged(oldValue, value);
             }
         }
 
@@ -61,12 +53,17 @@
         public bool CanClone
         {
             get => canClone;
-            set => canClone = value;
-        }
-
-        /// <summary>
-        /// Set by Attached and cleared by Detached; while it is null, IsLocked changes raise
-        /// nothing.
+            set
+            {
+                var oldValue = canClone;
+                canClone = value;
+                OnCanCloneChanged(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Set by Attached and cleared by Detached; while it is null, changes of IsLocked and
+        /// CanClone raise nothing.
         /// </summary>
         private Element owner;
 
@@ -82,6 +79,45 @@
         public void Detached(Element owner)
         {
             this.owner = null;
+        }
+
+        /// <summary>
+        /// 通知锁定状态的改变
+        /// </summary>
+        private void OnIsLockedChanged(bool oldValue, bool newValue)
+        {
+            // The value is stored even when detached, but notification needs an owner to raise
+            // the event from. It is also skipped when the value is unchanged, so setting true
+            // twice raises one event.
+            if (owner == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            var valueChangeEventArgs = new ValueChangeEventArgs<bool>(oldValue, newValue);
+            (owner as IExtensionPropertySensitive)?.IsLockedPropertyChanged(valueChangeEventArgs);
+
+            Slide slide = Slide.GetSlide(owner);
+            // The event bubbles, so a handler added on a container through
+            // AddElementIsLockedChangedEvent hears changes from every element beneath it;
+            // the args carry the slide looked up at this moment, the owner and the old and
+            // new values.
+            owner.RaiseEvent(new ElementIsLockedChangedRoutedEventArgs(ElementIsLockedChangedEvent, slide, owner, valueChangeEventArgs));
+        }
+
+        /// <summary>
+        /// 通知是否可以复制的改变
+        /// </summary>
+        private void OnCanCloneChanged(bool oldValue, bool newValue)
+        {
+            // Same conditions as for the lock: an owner to raise from and a real change.
+            if (owner == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            // Bubbles like the lock event; the element is the OriginalSource of the args.
+            owner.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ElementCanCloneChangedEvent));
         }
 
         public void GetSaveInfo(ref ElementSaveInfo info)
@@ -92,10 +128,21 @@
 
         public void SetSaveInfo(ElementSaveInfo info)
         {
-            // Goes through the property setter, so restoring a locked state on an attached element
-            // raises the lock-changed event like any other change.
-            IsLocked = info.IsLocked;
-            CanClone = info.CanClone;
+            // Both values are stored before anything is raised, so a handler of either event sees
+            // the element with both flags restored.
+            var oldIsLocked = isLocked;
+            var oldCanClone = canClone;
+            bool restoredCanClone = info.CanClone;
+            isLocked = info.IsLocked;
+            canClone = restoredCanClone;
+
+            OnIsLockedChanged(oldIsLocked, isLocked);
+            // A handler of the lock event may have set CanClone again. That change has raised its
+            // own event, so the restored value is announced only while it still stands.
+            if (canClone == restoredCanClone)
+            {
+                OnCanCloneChanged(oldCanClone, restoredCanClone);
+            }
         }
     }
 
@@ -119,6 +166,31 @@
         public static void AddElementIsLockedChangedEvent(UIElement element, EventHandler<ElementIsLockedChangedRoutedEventArgs> eventHandler)
         {
             element.AddHandler(ElementActionExtension.ElementIsLockedChangedEvent, eventHandler);
+        }
+
+        public static void RemoveElementIsLockedChangedEvent(this UIElement element, EventHandler<ElementIsLockedChangedRoutedEventArgs> eventHandler)
+        {
+            element.RemoveHandler(ElementActionExtension.ElementIsLockedChangedEvent, eventHandler);
+        }
+
+        public static bool GetCanClone(this Element element)
+        {
+            return element.GetActionExtension().CanClone;
+        }
+
+        public static void SetCanClone(this Element element, bool value)
+        {
+            element.GetActionExtension().CanClone = value;
+        }
+
+        public static void AddElementCanCloneChangedEvent(this UIElement element, RoutedPropertyChangedEventHandler<bool> eventHandler)
+        {
+            element.AddHandler(ElementActionExtension.ElementCanCloneChangedEvent, eventHandler);
+        }
+
+        public static void RemoveElementCanCloneChangedEvent(this UIElement element, RoutedPropertyChangedEventHandler<bool> eventHandler)
+        {
+            element.RemoveHandler(ElementActionExtension.ElementCanCloneChangedEvent, eventHandler);
         }
 
         /// <summary>
